RayTurret's firing cycle is hard to follow. Update mixes aiming, burning, cooling down and opening fire in one nested body with an early return in the middle. The hold-fire check, the switching of the laser effect and the text form of the ray type are each written out several times, so a later change to one copy can easily miss the others. Make each of these rules live in one place and let Update read as the short sequence it is. Turret behaviour, timings, damage messages and everything other code uses must stay exactly as they are.

Update carries the whole life of a beam. After the turning step it branches on FireT: a burning beam either stops and sets its cooldown or deals its next tick, and then the method returns. Below that return sits the second half, which decides whether a silent turret may start. The two halves are alternatives, but the code shows that only through a return at the end of a nested block, so a reader has to work out that the lower part never runs for a burning beam.

The repetition is the other half of the problem. HoldFireOrder and HoldFireType are joined with an or in the stop condition, and again in the condition that keeps the turret silent. They mean the same thing both times: this weapon must not fire now. If a third reason to hold fire appeared, it would have to go into both, and forgetting one gives either a beam that keeps burning under a hold or a turret that opens fire and is cut off on the next frame.

The laser effect has the same trouble. Start, the opening of fire and FireTFalse each test LaserEffect and then call SetActive on it. The test matters, because the effect is evidently optional, and each new place that switches it has to remember the test. One small method taking the wanted state covers all three, and FireTFalse stays the public way to end a beam.

The ray type as text is the third case. IsType builds RayType plus an empty string twice in one line, and the damage message builds it once more as its last element. Those strings are a kind of contract: one side compares a type name against them, and whoever receives ApplyDamage probably looks at them too. I want that conversion written once, under a name that says what it is, with the same expression behind it so the text cannot change.

For Update itself I keep the turning step where it is and reduce the rest to a plain either-or. If FireT is set, the burning beam is handled. Otherwise, if there is an aim, fire is not held, the cooldown is over and the aim lies within range and angle, the beam opens. The burning step, the range and angle test and the opening each become a protected method with a name, so the top level states the rule and the details sit one step below.

I considered leaving Update in one piece and only sharing the hold check and the effect switch. That removes the copies but keeps the hidden either-or, which is the part that costs most when reading. I also considered an explicit state value for idle, firing and cooling. That goes too far: FireT is a public field, and ModuleBase reads it and sets it to false directly, so a second record of the state could disagree with the first. FireT stays the only truth about whether the beam burns.

That outside write deserves care. When ModuleBase clears FireT itself, FireTFalse does not run, so neither the effect nor NextFire is touched by that assignment. The present Update then simply takes its silent half on the next frame, and the new one takes its second branch in the same way. One could argue that the effect ought to go dark there too, but that would be a change of behaviour and does not belong in a refactor.

A worked case for the timing: take FireTime 2, CoolDown 3 and an aim in reach at time 10. Today the turret sets FireT, puts FireEnd at 12 and NextTick at 10, and shows the effect. On the first frame at or after 12, say exactly 12, it calls FireTFalse and sets NextFire to 15, or to 18 if CoolantLeakUntil is still ahead. With the split methods the same assignments run under the same comparisons, so the values are again 12, 10, and 15 or 18.

The frame on which a beam stops is the one place where restructuring could slip. Today the return follows both the stop and the tick, so a turret with CoolDown 0 does not reopen within the same Update even though NextFire equals the current time. If I called the burning step and then fell through to the opening test, it would restart at once. The else keeps the two apart, and such a turret still waits for the next frame.

The silent half today lists reasons to leave, among them Time.time being less than NextFire. Turned round into a condition for opening, that becomes Time.time being at least NextFire, so a turret whose NextFire is 15 stays silent at 14.9 and may open at 15, before and after. The order of the checks also stays: the aim is tested first, so its position is never read when it is missing, and the fire point is only consulted once everything else allows a shot.

A burning beam whose aim has disappeared is a further case. Neither the stop condition nor the tick looks at the aim, so the beam burns on and Shoot receives whatever aim is, possibly nothing. I pass the aim through unchanged and put no check in the burning step, since one would cut beams short that today run to their FireEnd.

In Shoot, the layer mask is an inline expression inside an already long condition, with a comment above it that explains the mask rather than the condition. I move both to a named constant beside the timing fields. The value is the same: bits 2, 8 and 10 are cleared and bit 9 stays set, so missiles are still hit. The rest of that condition, including the comparison of the hit's root with BaseShip, stays in place because it is used once.

On the outside nothing moves. The new members are a constant, two read-only properties and protected methods, so there are no new serialized fields for Unity to store. IsType with a RayType of Laser answers true for Laser and for LaserT and false for Plasma, as it does now, and the message keeps its ten elements in their order. One thing still to check is that Turret and any subclass have no member with the names I choose, since that would hide one behind the other.

Tests should pin the cycle rather than the new helpers. Useful ones are that a turret in reach sets FireT, that a hold order clears it while the beam burns and keeps it clear while it is silent, that a turret with no cooldown does not stop and restart inside one Update, and that a coolant leak doubles the wait. The combat tests already check a laser's FireT in both states, so that is the natural place for them. A turret without a LaserEffect should go through the whole cycle as well.

@@ -22,6 +22,19 @@
 	protected float NextFire;
 	protected float NextTick;
 
+	// The beam passes the layers the game's rays leave out (2 Ignore Raycast, 8 the move planes, 10), not missiles (9).
+	protected const int BeamMask = ~((1 << 2) | (1 << 8) | (1 << 10));
+
+	protected bool FireHeld
+	{
+		get { return HoldFireOrder || HoldFireType; }
+	}
+
+	protected string RayName
+	{
+		get { return RayType + ""; }
+	}
+
 	public override void Awake()
 	{
 		OrgDamageMod = DamageMod;
@@ -34,8 +47,7 @@
 	public override void Start()
 	{
 		base.Start();
-		if (LaserEffect)
-			LaserEffect.SetActive(false);
+		ShowLaserEffect(false);
 	}
 
 	public virtual void Update()
@@ -47,31 +59,38 @@
 		if (aim && !FixedFire && Time.time >= NoRotateUntil)
 			TurnTo(aim.transform.position);
 		if (FireT)
+			KeepFiring(aim);
+		else if (aim && !FireHeld && Time.time >= NextFire && InFireArc(aim.transform.position))
+			OpenFire();
+	}
+
+	// The beam burns until its fire time is up or fire is held; a coolant leak doubles the cooldown that follows.
+	protected void KeepFiring(GameObject aim)
+	{
+		if (Time.time >= FireEnd || FireHeld)
 		{
-			if (Time.time >= FireEnd || HoldFireOrder || HoldFireType)
-			{
-				FireTFalse();
-				NextFire = Time.time + CoolDown * (Time.time < CoolantLeakUntil ? 2 : 1);
-			}
-			else if (Time.time >= NextTick)
-			{
-				NextTick = Time.time + DamageInterval;
-				Shoot(aim);
-			}
-			return;
+			FireTFalse();
+			NextFire = Time.time + CoolDown * (Time.time < CoolantLeakUntil ? 2 : 1);
 		}
-		if (!aim || HoldFireOrder || HoldFireType || Time.time < NextFire)
-			return;
+		else if (Time.time >= NextTick)
+		{
+			NextTick = Time.time + DamageInterval;
+			Shoot(aim);
+		}
+	}
+
+	protected bool InFireArc(Vector3 aimPos)
+	{
 		Transform fp = FirePoint.transform;
-		Vector3 aimPos = aim.transform.position;
-		if (Vector3.Distance(fp.position, aimPos) <= AttackRange && Vector3.Angle(fp.forward, aimPos - fp.position) <= FireAngle)
-		{
-			FireT = true;
-			FireEnd = Time.time + FireTime;
-			NextTick = Time.time;
-			if (LaserEffect)
-				LaserEffect.SetActive(true);
-		}
+		return Vector3.Distance(fp.position, aimPos) <= AttackRange && Vector3.Angle(fp.forward, aimPos - fp.position) <= FireAngle;
+	}
+
+	protected void OpenFire()
+	{
+		FireT = true;
+		FireEnd = Time.time + FireTime;
+		NextTick = Time.time;
+		ShowLaserEffect(true);
 	}
 
 	/// <summary>
@@ -81,27 +100,31 @@
 	{
 		Transform fp = FirePoint.transform;
 		RaycastHit hit;
-		// The beam passes the layers the game's rays leave out (2 Ignore Raycast, 8 the move planes, 10), not missiles (9).
-		if (!Physics.Raycast(fp.position, fp.forward, out hit, AttackRange, ~((1 << 2) | (1 << 8) | (1 << 10))) || hit.transform.root == BaseShip)
+		if (!Physics.Raycast(fp.position, fp.forward, out hit, AttackRange, BeamMask) || hit.transform.root == BaseShip)
 			return;
 		float dmg = UnityEngine.Random.Range(lowDamage, highDamage + 1) * DamageMod * DamageInterval;
 		if (Boosted)
 			dmg *= 2;
 		// Armor reads slot 5 as the damage kind: 2 energy for lasers and lightning, 4 for plasma.
 		int kind = (RayType == RayTyp.Plasma || RayType == RayTyp.PlasmaRay) ? 4 : 2;
-		hit.collider.transform.SendMessageUpwards("ApplyDamage", new UnityScript.Lang.Array(new object[] { Mathf.CeilToInt(dmg), BaseShip, hit.normal, null, null, kind, aim, hit.point, fp.forward, RayType + "" }), SendMessageOptions.DontRequireReceiver);
+		hit.collider.transform.SendMessageUpwards("ApplyDamage", new UnityScript.Lang.Array(new object[] { Mathf.CeilToInt(dmg), BaseShip, hit.normal, null, null, kind, aim, hit.point, fp.forward, RayName }), SendMessageOptions.DontRequireReceiver);
 	}
 
 	public override bool IsType(string type)
 	{
-		return type == RayType + "" || type == RayType + "T";
+		return type == RayName || type == RayName + "T";
 	}
 
 	public virtual void FireTFalse()
 	{
 		FireT = false;
+		ShowLaserEffect(false);
+	}
+
+	protected void ShowLaserEffect(bool val)
+	{
 		if (LaserEffect)
-			LaserEffect.SetActive(false);
+			LaserEffect.SetActive(val);
 	}
 
 	public virtual void TogglePointDefence(bool val)
